The gacha shop loader hands its caller a single list in which entries flagged as hidden from the shop sit beside the ones on sale. Code that needs only the entries on sale has to filter that list itself. Let a caller ask, when creating the loader, to also receive just the shop-visible entries, in file order. Callers that don't ask must see no difference.

Today the constructor takes one ParseCallback, and the end of the parse calls it with result, the list that every row was parsed into. Each record carries a closing bool for shop visibility, but nothing at the point of delivery looks at it. A shop screen that wants only the entries on sale must walk the list again and apply the flag itself, and every such consumer has to remember to do so.

The simplest answer would be to drop hidden records from result, but that is wrong for existing users. ShopGachaTable creates the loader with only its PostParse method, and it probably needs hidden entries too, for instance to look one up by its code. A bool switching the single list between all and visible would force a consumer who needs both to parse the text twice. So I prefer a second, optional callback of the same ParseCallback type, given through an additional constructor. The one-argument constructor stays and passes null for the new callback, so the existing call compiles and gets what it gets now.

The order of work matters at the end of the parse. Whoever receives result owns it from then on and may sort it, clear it or move its contents elsewhere. If I picked the visible entries after postCallback had run, the second list could depend on what the first callback did. I therefore collect the visible entries first, then call postCallback with the full list, then hand over the visible one. Both lists come from the same parsed records; if ShopGacha is a class, which is probable, they share the same objects, so a field changed through one list shows in the other. The lists themselves are separate.

Take three rows whose last fields parse to true, false and true. At present postCallback gets three records, and that stays so. With the second callback supplied, it gets a list of two, the first and third rows in that order. If all three are false, postCallback still gets three and the second callback gets an empty list rather than no call, so a screen can clear what it displayed before. With no second callback, the filtering pass does not run at all.

Tests should pin down the one-argument constructor still delivering hidden records, the mixed case with its order, and the all-hidden case giving an empty list. One more is worth having: a first callback that clears the list it receives, with the second callback still getting its two records. Passing null as the first callback and a real second one should also work, since each is checked separately. The comment at the top speaks of one callback only, so it needs a sentence about the second.

@@ -1,6 +1,7 @@
 /*
  * Loads gacha shop entries into ShopGacha records, one per line with at least eighteen
  * semicolon-separated fields, and sends the list to the callback stored by the constructor.
+ * A second, optional callback gets only the records that are visible in the shop.
  * ParseRow reads ints for codes, counts and price, four enums for gacha, display, result and price
  * type, and a closing bool for shop visibility.
  */
@@ -15,10 +16,18 @@
 	{
 		public delegate void ParseCallback(List<ShopGacha> container);
 		private ParseCallback postCallback = null;
+		private ParseCallback shopShowCallback = null;
 
 		public ShopGachaLoaderScsv(ParseCallback postCallback)
+			: this(postCallback, null)
+		{
+		}
+
+		// shopShowCallback is called after postCallback, with the isShopShow records only.
+		public ShopGachaLoaderScsv(ParseCallback postCallback, ParseCallback shopShowCallback)
 		{
 			this.postCallback = postCallback;
+			this.shopShowCallback = shopShowCallback;
 		}
 
 		protected override void Parse(string text)
@@ -38,8 +47,30 @@
 				ParseRow(result, row.Trim());
 			}
 
+			// Collected before postCallback runs, because its receiver may change the full list.
+			List<ShopGacha> shown = null;
+			if (shopShowCallback != null)
+				shown = CollectShopShow(result);
+
 			if (postCallback != null)
 				postCallback(result);
+
+			if (shopShowCallback != null)
+				shopShowCallback(shown);
+		}
+
+		private static List<ShopGacha> CollectShopShow(List<ShopGacha> container)
+		{
+			List<ShopGacha> shown = new List<ShopGacha>();
+			foreach (ShopGacha unit in container)
+			{
+				if (unit.isShopShow)
+				{
+					shown.Add(unit);
+				}
+			}
+
+			return shown;
 		}
 
 		private void ParseRow(List<ShopGacha> container, string text)
